A tutorial load that hits a bad number part way through leaves the table half filled. The exception stops the read, but the rows before it stay, and from then on any further text handed to Add is ignored because the table is no longer empty. A load should either land completely or leave the table exactly as it was, so that a later Add can still fill it. Init and Add should also read rows by the same single set of rules, rather than spelling out the column layout separately. Good data must give the same entries in the same order.

I start from what a load does today. Init and Add each walk the lines they get, split every line into columns, and build a FixedSetting.Tutorial straight into the public Data dictionary. The first row for an ID makes a list and adds it under that ID; later rows for the same ID append to that list. Data therefore changes row by row while the text is still being read.

That matters because the numeric columns go through int.Parse with no check. An empty or non-numeric value in column 1, 9 or any of 10 to 21 throws in the middle of the loop. Whatever was added before that row stays, and the comment in Init says as much: the load stops with rows already added kept.

The real harm comes from how this meets the guard at the top of Add, which returns as soon as Data.Count is above 0. The guard means to say that a table is already loaded, but after a failure it also holds when only a fragment is there. A single good row ahead of a bad one is enough to make every later Add do nothing, even when its text is perfectly sound.

Take a text of two rows. The first has ID A and is valid; the second has ID B and an empty column 9. Under the present lines, A goes into Data, then int.Parse on the empty string throws a FormatException, and Data.Count is 1. A second Add with a corrected text returns at the guard, so B never appears. Under the new lines the same FormatException comes out, but Data.Count is still 0, and the second Add reads the corrected text and fills in both A and B.

SceneController calls Add with text from loaded assets and also with the text resource at the tutorial path, so more than one source can feed this table. TutorialController returns when Data has no entry for an ID and otherwise indexes Data[ID][seq]. A fragment is the awkward case for that reader: an ID that is present but short of steps passes the ContainsKey test, and then a later seq can run off the end of the list. Having no entry is a state it already handles.

The fix I want is to gather a whole load in a local dictionary and touch Data only after the last row has been read. Every conversion that can throw then runs before the first write to the shared table. What remains afterwards is moving finished lists across, which involves no parsing and has no reason to fail on the content of a row.

Doing that in the code as it stands would mean repeating the staging in both methods, and the construction is already spelled out four times: once for a new ID and once for a known ID, in Init and again in Add. Each copy repeats the full mapping of columns to text, type, flag, positions and vectors. Any change to the layout has to be made four times, and a slip in one copy would show only for some rows or one entry point. So I put the loop into one private method, Load, which takes the lines, and let Init and Add differ only in where those lines come from.

Inside Load the two branches also collapse. If the ID is not yet in the local dictionary I add an empty list for it, and then every row is appended through one construction. In today's code a list holding one element is created for a new ID, so the resulting list is the same; only the steps leading to it differ.

I considered clearing Data in a catch block instead. That is wrong for Init, which has no guard and can run when the table already holds entries; clearing would throw away rows from an earlier successful load. Rolling back only the new rows would need bookkeeping per ID. I also considered swapping Data for the new dictionary, but code that holds a reference to the old one would go stale, and Init would stop appending to what is already there. Merging into the existing object avoids both.

The other tempting route is to use int.TryParse and skip a bad row. That hides a broken table and shifts the position of every later step under that ID, which is worse when readers index by position. I keep the exception as it is: the same FormatException reaches the caller, and only the state left behind is different. The same holds for a row with too few columns, where the array index throws instead.

The merge has to respect what Init does on a table that is not empty. Suppose Data already has ID A with two rows and Init reads one more row for A. Today the list ends with three entries, the new one last. With the merge, A is found in Data, and AddRange puts the new row after the two old ones, so it is still three in the same order. For an ID that Data does not know, the staged list itself is added. For Add the first case never arises, since its guard lets it through only when Data is empty, but sharing the code costs nothing.

For good data nothing else should move. Rows for A, B and A with steps 1, 1 and 2 give two entries under A, in the order read, and one under B, both before and after. The three checks that skip a row with an empty column 3, 5 or 7 carry over unchanged, as do the test that column 5 is above 0 and the fixed z values of 0, -10 and 1. A text whose rows are all skipped leaves Data empty, as it does now, so a following Add still proceeds.

The comments need to follow. The one saying that rows already added are kept becomes false, and so does the one that mentions an else branch for later rows. The header should say that both entry points share Load and that Data is written only at the end. The note above the guard in Add should add that a failed load does not count as loaded, because that is the point a reader of the guard is most likely to wonder about.

A test should pin down the failure first: call Add with a good row followed by one whose column 9 is empty, expect a FormatException, and check that Data has no entries; then call Add with sound text and check that it is read. A second case should give interleaved IDs and check the count and order per ID. DataTablesTests already loads the real tutorial text through Add and compares the type of the first HomeInVSPlay step with its cell, which covers the ordinary path. Since Data is static, the failure case has to begin from an empty table, so it probably needs to clear Data before and after itself.

@@ -2,7 +2,9 @@
  * Loads tutorial steps from CSV into a static dictionary that maps a tutorial ID to the list of
  * its rows. Init reads the file at CSVData.TutorialDataPath. Add parses text passed in but does
  * nothing once Data holds any entry, so it fills the table only when nothing has been loaded yet.
- * Both turn each row into a FixedSetting.Tutorial and append it to the list for its ID.
+ * Both go through Load, which turns each row into a FixedSetting.Tutorial and appends it to the
+ * list for its ID. Load writes to Data only after every row has been read, so a load that throws
+ * leaves Data as it was.
  */
 using UnityEngine;
 
@@ -14,13 +16,20 @@
 		/// <summary>
 		/// Several rows may share an ID, and each becomes one more entry in that ID's list, in the
 		/// order the rows were read. Nothing here sorts by the step number in column 1 or drops
-		/// repeated rows.
+		/// repeated rows. A load that throws part way adds nothing.
 		/// </summary>
 		public static Dictionary<string, List<FixedSetting.Tutorial>> Data = new Dictionary <string, List<FixedSetting.Tutorial>> ();
 		
 		public static void Init () {
 			
-			string[] st = CSV.Parser.Parse(CSVData.TutorialDataPath);
+			Load(CSV.Parser.Parse(CSVData.TutorialDataPath));
+			
+		}
+
+		// Reads all rows into a local table first and merges it into Data at the end.
+		private static void Load (string[] st) {
+			
+			Dictionary<string, List<FixedSetting.Tutorial>> loaded = new Dictionary<string, List<FixedSetting.Tutorial>>();
 			
 			foreach(string s in st){
 				
@@ -30,22 +39,23 @@
 				
 				// Rows with an empty column 3, 5 or 7 are skipped. Columns 1, 9 and 10 to 21 go
 				// through int.Parse unchecked, so an empty or non-numeric value there throws and
-				// stops the load, with rows already added kept.
+				// stops the load before any of its rows reach Data.
 				if(string.IsNullOrEmpty(datas[3])) continue;
 				
 				if(string.IsNullOrEmpty(datas[5])) continue;
 				
 				if(string.IsNullOrEmpty(datas[7])) continue;
 				
-				// The first row for an ID creates its list; later rows for the same ID take the
-				// else branch and append.
-				if(!Data.ContainsKey(datas[0])) {
-					List<FixedSetting.Tutorial> temp = new List<FixedSetting.Tutorial>();
-					// Columns 10 to 21 form six x,y pairs. The z values are fixed at 0, -10 and 1
-					// for the first, second and third vector of each group of three. Column 5
-					// becomes a flag that is true only for values above 0, so 0 or a negative
-					// number gives false.
-					temp.Add(new FixedSetting.Tutorial(
+				// The first row for an ID creates its list; every row is then appended to it.
+				if(!loaded.ContainsKey(datas[0])) {
+					loaded.Add(datas[0], new List<FixedSetting.Tutorial>());
+				}
+				
+				// Columns 10 to 21 form six x,y pairs. The z values are fixed at 0, -10 and 1
+				// for the first, second and third vector of each group of three. Column 5
+				// becomes a flag that is true only for values above 0, so 0 or a negative
+				// number gives false.
+				loaded[datas[0]].Add(new FixedSetting.Tutorial(
 
 						datas[0],
 						int.Parse(datas[1]),
@@ -79,42 +89,15 @@
 							)
 							);
 						
-					Data.Add( datas[0], temp);
+			}
+			
+			// Every row has parsed, so the lists can go into Data, after any rows already there.
+			foreach(KeyValuePair<string, List<FixedSetting.Tutorial>> pair in loaded){
+				
+				if(Data.ContainsKey(pair.Key)) {
+					Data[pair.Key].AddRange(pair.Value);
 				}else{
-				
-					// Same construction as above, for a row whose ID already has a list.
-					Data[datas[0]].Add(new FixedSetting.Tutorial(
-						datas[0],
-						int.Parse(datas[1]),
-						
-						new FixedSetting.Tutorial.TextData(
-						
-							datas[24],
-							datas[25],
-							datas[26],
-							datas[27]
-							
-							),
-							new FixedSetting.Tutorial.TutorialData(
-							
-								(TutorialController.Type)int.Parse(datas[3]),
-								(int.Parse(datas[5])>0),
-								(TutorialController.WindowPosition)int.Parse(datas[7]),
-								(TutorialController.CharaPosition)int.Parse(datas[9]),
-								
-								new Vector3(int.Parse(datas[10]), int.Parse(datas[11]), 0f),
-								new Vector3(int.Parse(datas[12]), int.Parse(datas[13]), -10f),
-								new Vector3(int.Parse(datas[14]), int.Parse(datas[15]), 1f),
-								
-								new Vector3(int.Parse(datas[16]), int.Parse(datas[17]), 0f),
-								new Vector3(int.Parse(datas[18]), int.Parse(datas[19]), -10f),
-								new Vector3(int.Parse(datas[20]), int.Parse(datas[21]), 1f),
-								
-								datas[22],
-								datas[23]
-								)
-								)
-								);
+					Data.Add(pair.Key, pair.Value);
 				}
 				
 			}
@@ -124,98 +107,11 @@
 		public static void Add (string text) {
 			
 			// Returns before parsing if Data already has any entry, so once Init or an earlier Add
-			// has loaded anything, further text is ignored.
+			// has loaded anything, further text is ignored. A load that threw does not count,
+			// since it leaves Data as it was.
 			if(Data.Count > 0)return;
 
-			string[] st = CSV.Parser.ParseText(text);
-			
-			foreach(string s in st){
-				
-				if(string.IsNullOrEmpty(s))continue;
-				
-				string[] datas = CSV.Parser.SplitCsvLine(s);
-				
-				if(string.IsNullOrEmpty(datas[3])) continue;
-				
-				if(string.IsNullOrEmpty(datas[5])) continue;
-				
-				if(string.IsNullOrEmpty(datas[7])) continue;
-				
-				// Same grouping and field mapping as Init.
-				if(!Data.ContainsKey(datas[0])) {
-					List<FixedSetting.Tutorial> temp = new List<FixedSetting.Tutorial>();
-					temp.Add(new FixedSetting.Tutorial(
-
-						datas[0],
-						int.Parse(datas[1]),
-
-						new FixedSetting.Tutorial.TextData(
-
-							datas[24],
-							datas[25],
-							datas[26],
-							datas[27]
-							
-						),
-						new FixedSetting.Tutorial.TutorialData(
-						
-							(TutorialController.Type)int.Parse(datas[3]),
-							(int.Parse(datas[5])>0),
-							(TutorialController.WindowPosition)int.Parse(datas[7]),
-							(TutorialController.CharaPosition)int.Parse(datas[9]),
-							
-							new Vector3(int.Parse(datas[10]), int.Parse(datas[11]), 0f),
-							new Vector3(int.Parse(datas[12]), int.Parse(datas[13]), -10f),
-							new Vector3(int.Parse(datas[14]), int.Parse(datas[15]), 1f),
-
-							new Vector3(int.Parse(datas[16]), int.Parse(datas[17]), 0f),
-							new Vector3(int.Parse(datas[18]), int.Parse(datas[19]), -10f),
-							new Vector3(int.Parse(datas[20]), int.Parse(datas[21]), 1f),
-
-							datas[22],
-							datas[23]
-							)
-							)
-							);
-						
-					Data.Add( datas[0], temp);
-				}else{
-				
-					Data[datas[0]].Add(new FixedSetting.Tutorial(
-						datas[0],
-						int.Parse(datas[1]),
-						
-						new FixedSetting.Tutorial.TextData(
-						
-							datas[24],
-							datas[25],
-							datas[26],
-							datas[27]
-							
-							),
-							new FixedSetting.Tutorial.TutorialData(
-							
-								(TutorialController.Type)int.Parse(datas[3]),
-								(int.Parse(datas[5])>0),
-								(TutorialController.WindowPosition)int.Parse(datas[7]),
-								(TutorialController.CharaPosition)int.Parse(datas[9]),
-								
-								new Vector3(int.Parse(datas[10]), int.Parse(datas[11]), 0f),
-								new Vector3(int.Parse(datas[12]), int.Parse(datas[13]), -10f),
-								new Vector3(int.Parse(datas[14]), int.Parse(datas[15]), 1f),
-								
-								new Vector3(int.Parse(datas[16]), int.Parse(datas[17]), 0f),
-								new Vector3(int.Parse(datas[18]), int.Parse(datas[19]), -10f),
-								new Vector3(int.Parse(datas[20]), int.Parse(datas[21]), 1f),
-								
-								datas[22],
-								datas[23]
-								)
-								)
-								);
-				}
-				
-			}
+			Load(CSV.Parser.ParseText(text));
 			
 		}
 	}
